The controller wait in the main-window test runs against the wall clock, so a clock change can end it at once or keep it spinning far past 20 seconds. When it does time out, nothing says so, and the failure points at the ECG label instead of the missed wait.

The test waits for controller readings by pumping messages until `lblTemp` ends with "38.5" and the status line starts with "Data not a number". It caps the wait with `dtEnd = DateTime.Now.AddSeconds(20)` and compares `DateTime.Now < dtEnd` on every pass. `DateTime.Now` is local wall-clock time, so it jumps when the system clock is adjusted or daylight saving changes. If the clock goes back an hour during the wait, the loop can keep pumping for up to an hour and twenty seconds when no data arrives. If it goes forward, `DateTime.Now < dtEnd` turns false at once and the loop exits before any timer tick has delivered a reading. The assertions that follow then fail for a reason that has nothing to do with `Form1`.

The second weakness is in the same place. When the loop stops because time ran out, the test goes straight on to `Assert.Equal` on `lblEcg`. If the stand-in controller never sent anything, the report is an ECG text mismatch. Nothing says that the round never completed, or what `lblTemp` and the status line were showing at the time.

I will measure the wait with a `Stopwatch` from `System.Diagnostics`, which counts elapsed time and ignores changes to the clock. That needs one new using. I will also keep the exit condition in a single local `Func<bool>`. The loop and a new `Assert.True` after it then test exactly the same thing and cannot drift apart. The assertion's message holds the current TEMP label and status text, so a timeout explains itself. I considered adding `DateTime.UtcNow`, but it still moves when the clock is set, so it only removes the daylight-saving case.

Nothing is loosened. Every later assertion stays as it is. The new check adds one failure point, before them, for a run that never got a full round. For example, if the controller is silent, the status stays "Connected to /tmp/ttyVetGuard". Today the first failure is the ECG label comparison. With the new assertion, it is "no full round of controller lines within 20 seconds" followed by the current TEMP and status text. The 20-second limit and the 20 ms sleep stay the same, and the comment above the loop is updated to say the limit is elapsed time.

@@ -5,6 +5,7 @@
  * through timer ticks, so the form must be shown and its messages pumped.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -42,15 +43,19 @@
                 Assert.Equal("Connected to /tmp/ttyVetGuard", lblStatus.Text);
 
                 // the bad ECG line comes before the last TEMP line of every round
-                DateTime dtEnd = DateTime.Now.AddSeconds(20);
+                Stopwatch sw = Stopwatch.StartNew();
                 // With no Interval set, the read timer ticks every 100 ms, so DoEvents plus a 20
                 // ms sleep lets several ticks run. The loop ends once the last TEMP reading and
-                // the ECG error are both shown, or after 20 seconds.
-                while (DateTime.Now < dtEnd && !(form.Controls["lblTemp"].Text.EndsWith("38.5") && lblStatus.Text.StartsWith("Data not a number")))
+                // the ECG error are both shown, or after 20 seconds of elapsed time; a change of
+                // the wall clock neither shortens nor stretches the wait.
+                Func<bool> fnRoundShown = () => form.Controls["lblTemp"].Text.EndsWith("38.5") && lblStatus.Text.StartsWith("Data not a number");
+                while (sw.Elapsed < TimeSpan.FromSeconds(20) && !fnRoundShown())
                 {
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
+                // A timeout fails here with its own message rather than on the first label.
+                Assert.True(fnRoundShown(), "no full round of controller lines within 20 seconds: TEMP '" + form.Controls["lblTemp"].Text + "', status '" + lblStatus.Text + "'");
 
                 Assert.Equal("ECG   status 0   HR 300   RR 20   ST -5", form.Controls["lblEcg"].Text);
                 Assert.Equal("NIPB   status 0   cuff 120   sys 120   mean 90   dia 80", form.Controls["lblNipb"].Text);
